Unloading a weapon from the item popup always hides the popup. A player who wants to empty a weapon and then equip, drop or sell it must therefore open the same item again. Please let a scene choose to keep the popup open after an unload, whether the weapon is in the inventory, worn, or in the list of goods for sale. While it stays open, the buttons and the properties window should match the weapon as it now is, and its highlight should not be cleared by the popup. Scenes that do not choose this must behave as today.

Three handlers unload a weapon, and all three end by hiding the popup. InventoryUnloadWeapon clears the highlight and calls SetActive with false, EqupmentUnloadWeapon calls SetActive with false straight away, and UnloadSaleWeapon goes through Close. For dropping or moving an item that is sensible, because the item leaves the place the popup was describing. Unloading is different: the weapon is still there, only emptier, and the next thing a player wants is probably another action on that same weapon.

The reason the handlers cannot simply skip the hiding is that nothing rebuilds the buttons for an item already on display. ShowActions does everything in one run: it clears the old highlight, replaces curIcon, resets the buttons, picks a Show method from the wear state and opens the popup. If a handler just returned after unloading, the popup would still carry the buttons chosen while the weapon was loaded, including the unload button that was just pressed.

The shortest route would be to call ShowActions again with curIcon. I decide against it because it begins with DisableBacklight on curIcon, so the weapon would lose its highlight while its popup is still on screen. It would also end in SetActive with true, which treats the popup as newly opened and reports that state a second time. Listeners may tolerate a repeat, but I see no reason to make them.

So I separate the middle of ShowActions, the reset and the choice by wear state, into ConfigureButtons. It reads curIcon rather than a parameter. ShowActions has already assigned curIcon from icon by then, so both names refer to the same object and the order of work for a fresh popup is unchanged: clear highlight, store icon, reset buttons, choose buttons, open. Giving the new method its own icon parameter would invite a call with one icon while the buttons act on another.

On top of that sits RefreshAfterUnload, which runs ConfigureButtons and then shows the properties window again for curIcon.Item with a null callback. The window needs this because it may present details that depend on the ammunition, and it would otherwise be left describing the loaded weapon. It is worth checking that asking for the window while it is already open simply redraws it, though that is probably what happens already when a second item is picked with the popup open.

The behaviour has to be a choice, not a replacement. Scenes that exist now were laid out for a popup that goes away after unloading, and the trading tests assert in places that the popup is inactive. A serialized boolean, keepOpenAfterUnload, fits with the other inspector fields beside throwButton. It is false unless someone ticks it, so a prefab saved before the field exists loads with it off and all three handlers reach the same closing calls as before.

Take an inventory weapon holding 12 rounds. Under the present lines, pressing unload calls UnloadWeapon, clears the highlight and hides the popup, so equipping the weapon means selecting it again. With the setting on, UnloadWeapon runs, the buttons are chosen again with the count at 0, and the properties window is shown again. The unload button should then be gone, since the Show methods probably offer it only for a loaded weapon, and whatever else suits the weapon is one press away. With the setting off, the sequence is the same as now.

The sale list deserves a separate look, because its handler closes through Close and not through SetActive. Its comment says that this clears the backlight and plays the close sound. When the popup stays open neither should happen: a closing sound with the popup still in view would mislead the player. The new branch returns before Close, and I reword the comment so it claims that behaviour only when the setting is off.

An unload may also fail to empty the weapon, for instance if the ammunition has nowhere to go; whether ItemActions allows that still has to be checked. The refresh copes without a special case because it looks at the item as it is. If the 12 rounds are still there, the buttons are built for a loaded weapon again and the player can retry. Hiding the unload button by hand after the call would get this wrong.

There is one ordering hazard. UIManager closes the popup itself when it finds it active, and unloading could conceivably set off a chain that leads there. Refreshing afterwards would then bring up a properties window with no popup next to it. RefreshAfterUnload therefore returns early when isActive is false. In that situation there is nothing left to refresh, and the popup has already been hidden by whoever closed it, so the handler has nothing more to do.

The approach also relies on curIcon still standing for the same weapon once UnloadWeapon returns. The inventory handler already passes it to DisableBacklight after unloading, and the sale handler goes on to Close, so those paths keep using it today. For a worn weapon the present handler does not touch the icon again, so I would confirm by hand that the equipment frame keeps its icon through an unload. It probably does, as the weapon does not move.

Tests should pin both settings for each of the three handlers. With the setting off, a loaded weapon is unloaded and the popup is inactive afterwards, and in the sale case the close sound is still requested. With it on, the popup is still active, the unload button is no longer offered at a count of 0, and a following equip or sale acts on the same weapon. One more case should open a different item after a refresh and check that none of the weapon's buttons carry over.

@@ -49,6 +49,13 @@
 	[SerializeField]
 	private ActionButton throwButton;
 
+	/// <summary>
+	/// When set, unloading a weapon leaves the popup open with its buttons rebuilt for the weapon
+	/// as it then is. Off by default, in which case unloading hides the popup.
+	/// </summary>
+	[SerializeField]
+	private bool keepOpenAfterUnload;
+
 	private CanvasGroup view;
 
 	/// <summary>
@@ -120,15 +127,25 @@
 		// Clears the previous icon's highlight before curIcon is replaced.
 		ItemActions.DisableBacklight(curIcon);
 		curIcon = icon;
-		// Buttons are cleared first so handlers from a previous item never carry over; each Show
-		// method then sets only what applies.
+		ConfigureButtons();
+		SetActive(enable: true);
+	}
+
+	/// <summary>
+	/// Chooses the buttons for curIcon from its present state. Leaves the highlight and the
+	/// popup's visibility alone, so it serves a newly shown item and an already open popup alike.
+	/// </summary>
+	private void ConfigureButtons()
+	{
+		// Buttons are cleared first so handlers from a previous item or state never carry over;
+		// each Show method then sets only what applies.
 		ResetButtons();
 		// Usable items differ in three states: Inventory, Player and AllSaleItems route to
 		// variants that offer a use button. States not listed configure no buttons, yet the popup
 		// still opens.
-		if (icon.Item is UsedItem)
-		{
-			switch (icon.Item.wearState)
+		if (curIcon.Item is UsedItem)
+		{
+			switch (curIcon.Item.wearState)
 			{
 			case WearState.Bag:
 				ShowBagActions();
@@ -155,7 +172,7 @@
 		}
 		else
 		{
-			switch (icon.Item.wearState)
+			switch (curIcon.Item.wearState)
 			{
 			case WearState.Bag:
 				ShowBagActions();
@@ -180,7 +197,23 @@
 				break;
 			}
 		}
-		SetActive(enable: true);
+	}
+
+	/// <summary>
+	/// Brings the open popup up to date with the weapon it already shows. A weapon that still holds
+	/// ammo, because the unload did not empty it, is offered the unload button again.
+	/// </summary>
+	private void RefreshAfterUnload()
+	{
+		// Unloading may have led to the popup being closed from outside; it then stays closed.
+		if (!isActive)
+		{
+			return;
+		}
+		ConfigureButtons();
+		// SetActive is not used here: the popup is open already, so its state is not reported a
+		// second time and only the properties window needs showing again.
+		UIManager.Instance.ShowPropertiesWindow(curIcon.Item, null);
 	}
 
 	/// <summary>
@@ -310,9 +343,17 @@
 		SetActive(enable: false);
 	}
 
+	/// <summary>
+	/// The backlight is cleared only when the popup hides; a popup that stays open keeps it.
+	/// </summary>
 	private void InventoryUnloadWeapon()
 	{
 		ItemActions.UnloadWeapon(curIcon, null);
+		if (keepOpenAfterUnload)
+		{
+			RefreshAfterUnload();
+			return;
+		}
 		ItemActions.DisableBacklight(curIcon);
 		SetActive(enable: false);
 	}
@@ -374,6 +415,11 @@
 	private void EqupmentUnloadWeapon()
 	{
 		ItemActions.UnloadWeapon(curIcon, null);
+		if (keepOpenAfterUnload)
+		{
+			RefreshAfterUnload();
+			return;
+		}
 		SetActive(enable: false);
 	}
 
@@ -505,11 +551,17 @@
 	}
 
 	/// <summary>
-	/// Goes through Close, so the backlight is cleared and the close sound plays after unloading.
+	/// Unless keepOpenAfterUnload is set, goes through Close, so the backlight is cleared and the
+	/// close sound plays after unloading. A popup that stays open does neither.
 	/// </summary>
 	private void UnloadSaleWeapon()
 	{
 		ItemActions.UnloadWeapon(curIcon, null);
+		if (keepOpenAfterUnload)
+		{
+			RefreshAfterUnload();
+			return;
+		}
 		Close();
 	}
 
